On the hero training page, every click on an upgrade buys exactly one level. A player who has saved up gold and wants to push one effect as far as possible has to click again and again, and each click writes both save records and rebuilds the page. Holding Shift while clicking an upgrade should keep buying levels for that row until the effect is at its top level or the remaining gold does not cover the next level. The price paid must equal that of the same levels bought one click at a time. A plain click must behave as it does today.

Today OnUpgradeClick raises the row's effect with Helper.EffectLvUp and a step of 1, does the same for each id in 关联特效, takes tAttr.cost from PlayerData.Account.Gold, saves the training and account records, announces the currency change and calls BeforeShow. That whole sequence is tied to one level. Nothing in it can repeat, so ten levels mean ten clicks, ten writes of each record and ten rebuilds of the page.

What I want is a loop around the part that raises the level and pays for it, with saving and refreshing left outside. The two halves are already in the right order: raise, pay, then save, notify and rebuild. Once the first half can run several times, the second half serves a click of any length, and both records are written once however many levels were bought.

The trigger has to come from this class, because the rows are wired from elsewhere. The menu scene builds three rows under attrs and hands each the page and its index, and PanelTraining fetches the component from the sub page. A new button would need a change in that scene, and a second parameter on OnUpgradeClick would affect whoever calls it. Reading Shift through UnityEngine's Input keeps the signature as it is and lets the existing buttons work with no rewiring. The cost is that a device without a keyboard gets only the plain click, which is what it has now. It also assumes the project keeps the classic input manager enabled, which is probably so but worth checking.

The price of the next level must be worked out afresh after every step. tAttr.cost is only the figure that BeforeShow last put in the row, so it is right for the first level and stale from the second on. BeforeShow already gives the recipe: the saved level of the effect and the 倍率 of the training entry go into Helper.GetEffectUpgradeCost. I use the same call inside the loop, so each further level costs exactly what the row would show if the player had clicked and waited for the refresh.

I considered adding up the prices first and then calling EffectLvUp once with the total number of levels. It looks tidier, but it predicts levels instead of reading them. If an entry ever lists its own effect among the linked ones, a single upgrade moves that effect by two, and a plan that counts one level at a time would charge for the wrong ones. Raising by 1 and then reading the level back follows whatever really happened, and it keeps every EffectLvUp call in the form used today.

Take a hero with 100 gold and an effect at level 0, and suppose the levels cost 30, 40 and 50; the real curve lives in Helper, so these numbers are only for illustration. With the present code one click leaves level 1 and 70 gold, Shift or no Shift. With the loop, a Shift click pays 30 and has 70 left, pays 40 and has 30 left, then sees that 50 is more than 30 and stops at level 2 with 30 gold. A plain click still gives level 1 and 70 gold, because the loop condition is false when Shift is up.

The top level needs its own test. A cost of -1 marks it, and -1 is never more than the player's gold, so comparing with gold alone would carry on past the top and even hand back one gold, since subtracting -1 adds it. Say the effect is one level short, that level costs 10 and the player holds 500. The Shift click pays 10, gets -1 as the next price and ends with 490 gold. The condition therefore checks for -1 as well as for enough gold.

I also want the loop to be sure to end. A price above zero drains the gold and stops it sooner or later, but a price of zero would not if EffectLvUp ever left the level where it was. So I compare the level before and after each step and stop when it has not gone up. This also covers the case where EffectLevels is not updated until the record is saved. That is unlikely, but then a Shift click would simply buy one level instead of repeating the first price.

Reading a level happens in three spots now: once in BeforeShow and twice in the loop. The rule that an effect with no entry in EffectLevels counts as level 0 belongs in one place, so GetSavedLevel takes over that line and BeforeShow uses it too. The result there is the same. The raising of an effect with its linked effects goes into RaiseOneLevel, with the splitting on ';' and the parsing carried over as they are, which keeps the loop body down to raise, pay and reprice.

Two comments would go stale. The header says that OnUpgradeClick raises by one level, so it has to describe the Shift case and the single save. The remark in BeforeShow about repeated calls says one comes after each upgrade; from now on one comes after each upgrade click, which may cover several levels. The check on animationUnits itself is still needed for the same reason.

Tests should pin the plain click first: one level for the effect and for each linked effect, one price taken, even when gold remains for more. With Shift held they should check the stop on gold, including a balance that matches the next price exactly and so still buys it, and the stop at the top level with the leftover gold intact. The most telling case compares one Shift click with the same number of plain clicks from the same start and expects equal levels and equal gold.

@@ -2,8 +2,9 @@
  * One character's training page. BeforeShow gathers the training rows whose character is
  * currHeroId, fills one attribute row per entry with the effect's name, saved level and upgrade
  * cost, and hides unused rows. OnUpgradeClick checks cost and gold, raises the effect and its
- * linked effects by one level, takes the gold, saves both records and calls BeforeShow again to
- * refresh.
+ * linked effects by one level and takes the gold. With Shift held it goes on level by level until
+ * the effect is at its top level or the gold does not cover the next one. Either way it then
+ * saves both records once and calls BeforeShow again to refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,8 @@
     public override void BeforeShow()
     {
         unit.SetCharacter(currHeroId, -1, Helper.GetTrainningAnimationName(currHeroId));
-        // Checked so that repeated BeforeShow calls, one after each upgrade, add the unit only
-        // once.
+        // Checked so that repeated BeforeShow calls, one after each upgrade click, add the unit
+        // only once.
         if (!animationUnits.Contains(unit.gameObject))
         {
             animationUnits.Add(unit.gameObject);
@@ -61,13 +62,23 @@
             }
 
             int id = trainings[i].特效;
-            // An effect with no saved level counts as level 0.
-            int lv = PlayerData.Training.EffectLevels.ContainsKey(id) ? PlayerData.Training.EffectLevels[id] : 0;
+            int lv = GetSavedLevel(id);
             string name = Language.GetValue(ConfigTables.特效.Items[id].名称);
             attr.GetComponent<UITrainingAttr>().SetAttrData(name, lv, Helper.GetEffectUpgradeCost(lv, trainings[i].倍率));
         }
     }
 
+    /// <summary>
+    /// An effect with no saved level counts as level 0.
+    /// </summary>
+    private static int GetSavedLevel(int id)
+    {
+        return PlayerData.Training.EffectLevels.ContainsKey(id) ? PlayerData.Training.EffectLevels[id] : 0;
+    }
+
+    /// <summary>
+    /// Buys one level for the row, or with Shift held as many levels as the gold covers.
+    /// </summary>
     public void OnUpgradeClick(int index)
     {
         UITrainingAttr tAttr = attrs.transform.GetChild(index).GetComponent<UITrainingAttr>();
@@ -85,16 +96,26 @@
             return;
         }
 
-        //特效和关联特效一起升级
-        Helper.EffectLvUp(trainings[index].特效, 1);
-        // Linked ids are separated by ';' with empty pieces dropped, so "3;;5;" raises effects 3
-        // and 5.
-        foreach (var item in trainings[index].关联特效.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        ConfigData.训练营Data training = trainings[index];
+        bool buyMany = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var cost = tAttr.cost;
+        bool goOn;
+        do
         {
-            Helper.EffectLvUp(int.Parse(item), 1);
+            int oldLv = GetSavedLevel(training.特效);
+            RaiseOneLevel(training);
+            PlayerData.Account.Gold -= cost;
+
+            // The row still shows the first price, so the next one is worked out from the new
+            // level, the same way BeforeShow does it.
+            int newLv = GetSavedLevel(training.特效);
+            cost = Helper.GetEffectUpgradeCost(newLv, training.倍率);
+
+            // -1 marks the top level and would pass the gold check. A level that did not rise
+            // also ends the loop, so that a price of 0 cannot repeat forever.
+            goOn = buyMany && newLv > oldLv && cost != -1 && cost <= PlayerData.Account.Gold;
         }
-
-        PlayerData.Account.Gold -= tAttr.cost;
+        while (goOn);
 
         PlayerData.Training.Save();
         PlayerData.Account.Save();
@@ -102,4 +123,20 @@
         UIManager.OnCurrencyChange();
         BeforeShow();
     }
+
+    /// <summary>
+    /// Raises the entry's effect and its linked effects by one level. Takes no gold and saves
+    /// nothing.
+    /// </summary>
+    private static void RaiseOneLevel(ConfigData.训练营Data training)
+    {
+        //特效和关联特效一起升级
+        Helper.EffectLvUp(training.特效, 1);
+        // Linked ids are separated by ';' with empty pieces dropped, so "3;;5;" raises effects 3
+        // and 5.
+        foreach (var item in training.关联特效.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Helper.EffectLvUp(int.Parse(item), 1);
+        }
+    }
 }
